The simulation report reads its rows and totals only once, when the dialog is constructed. There is also a shared report instance that is created once and kept, so every time that instance is shown it repeats whatever the counters held when it was built, which is probably an empty table and zero totals. During a long run the user cannot update the report without closing it and opening a new one.

The report should show current results every time it is displayed, and let the user update it on demand while it is open. Callers that already read the table and totals right after construction must get the same values as now.

Today the constructor does all the reading. It calls InitializeComponent, builds a fresh DataTable with BuildReportTable, binds it to dataGridViewReport, marks every column NotSortable, and then writes the three label texts from MyVariables.CounterForHistogram_TotalDecays, CounterForHistogram_TotalPhotonsEmitted and CounterForHistogram_TotalEffectiveTime. The class summary says this plainly: the content is read once, and a new report must be created to see later results. The TotalsText comment repeats it, saying the totals are those read in the constructor, not the current counters.

That is fine for the pulse-height form, which wraps a new DialogBoxHistogramReport in a using block each time. It does not work for MyControls, which holds a static DialogBoxFormHistogramReport created when the class is first touched. That point is probably well before any simulation has run, so MyVariables.activeRadionuclides is likely empty and the counters are zero. Suppose a run then reaches 2000 decays. Showing that kept instance still gives "Total decays: 0" and an empty grid, because nothing ever reads the counters again. Anyone watching a long run through the open dialog has the same problem: the numbers stay fixed at the moment of construction.

What I want is one operation that reads everything again, and I want it reached from three places. The constructor calls it, so current callers see exactly what they see today. The form calls it every time it becomes visible, so a kept instance is current whenever it is shown. A Refresh button next to Close calls it, so an open dialog can catch up with a running simulation. I will make the operation public as RefreshReport, because a form that owns a kept instance may reasonably want to update it without showing it.

The main design question is what a refresh does to the table. One obvious option follows the shape of the constructor: build a new DataTable and assign it to DataSource again. That does not fit here. ReportTable is a get-only auto-property, so it can only be assigned in the constructor. Making it settable would change a public contract that tests and other code read. Rebinding would also make the grid regenerate its columns, and the NotSortable loop would have to run on every refresh. So I will create the table once and only replace its rows. Column creation moves into a CreateReportTable method, which the constructor calls once. The walk over radionuclides, decay types, decay events and final-level events becomes FillReportTable, which takes the table and adds rows to it. RefreshReport clears ReportTable.Rows and calls FillReportTable. The grid stays bound to the same table, the column sort modes set once stay in place, and a caller holding ReportTable sees the new rows through the same reference.

Splitting the old BuildReportTable makes two comments wrong, and I need to mend both. The comment above the column names says "Rows.Add below", but Rows.Add will now live in FillReportTable, so the comment must name that method. The walk's summary talks about building the table. It should now say that it adds one row to the given table for each final-level event. It should also say that it does not clear the table, since RefreshReport does the clearing. The isFirstLine logic, the null skip for decay events, the MeV to keV and fraction to percent scaling and the nine-value argument order stay exactly as they are. The only lines that change there are the method signature, the dropped return, and the CultureInfo line that now opens the fill method.

The label texts move from the constructor into RefreshReport unchanged, including the invariant culture and the G6 format for effective time. The constructor still runs RefreshReport before it returns. So for a report that is constructed and never shown, ReportTable and TotalsText still hold the rows and the totals from construction time. For example, with the counters at 2000 decays and 0.2 s, TotalsText still contains "Total decays: 2000" and "Effective time: 0.2 s". TotalsText still joins the label texts. Its comment changes from "as read in the constructor" to "as read by the latest refresh", and the ReportTable summary gains a sentence saying the rows are those of the latest refresh.

For the show case I will override OnVisibleChanged. It calls RefreshReport when Visible is true and then calls the base. I prefer this to OnShown, because Shown fires only the first time a form is displayed. A modal dialog that is closed and shown again through ShowDialog is hidden, not disposed, so the kept instance would get no Shown event the second time. VisibleChanged fires on every show. In the constructor Visible is still false, so construction does not trigger a second read. For a report created just before ShowDialog, as the pulse-height form does, the counters are read twice: once in the constructor and once a moment later when the dialog appears. That costs almost nothing, and it means the dialog shows the values current at display time.

Refreshing during a run raises a usability point. Rows.Clear followed by refilling would normally leave the grid scrolled back to the top. That is annoying if the user is watching a row far down a long list of emission lines. RefreshReport therefore reads FirstDisplayedScrollingRowIndex before clearing and puts it back afterwards, but only when it is non-negative and below RowCount. The getter returns -1 when no rows are displayed. That is always the case in the constructor, where the table is still empty, so the constructor never touches the setter. The bound check covers a refresh that yields fewer rows than before, for instance when activeRadionuclides has changed. The setter throws for a row index out of range or for an invisible row. No row here is ever hidden, so the range check is the guard that matters.

The Refresh button goes into panelButtons beside Close. It is 90 by 30, like Close, and sits at x 802, which leaves the same small gap before Close at 898. It gets TabIndex 1 so Close keeps 0. Close remains both AcceptButton and CancelButton, so Enter and Esc still close the dialog. Enter presses Refresh only when Refresh itself has the focus, which is ordinary button behaviour. Its click handler just calls RefreshReport. It does not set DialogResult and does not close anything.

Some things stay unchanged on purpose. The grid is still read-only, the selection colours still hide the selection, and the caption, size and fonts stay as they are. The header comment and the class summary need rewriting, though. They describe a single read in the constructor, which will no longer be true. The new header explains that the table is created and bound once and that RefreshReport refills it and the labels from the constructor, on every show and from the button. I am not adding any locking around the MyVariables counters. The constructor already reads them without synchronisation, and the button runs on the UI thread just as the constructor does. Whether the simulation updates those counters from another thread still has to be checked, and it is a separate concern from this change.

One edge case is a refresh after the run has been reset, so that activeRadionuclides is empty. Rows.Clear empties the grid, FillReportTable adds nothing, and the saved scroll index fails the RowCount check and is dropped. The labels show zero totals. Another is a nuclide whose decay events are all null. As before, it adds no rows, because null decay events are still skipped inside the fill method.

A test should pin down four things. First, right after construction, ReportTable and TotalsText match today's values, as the existing assertions already expect. Second, after changing MyVariables.CounterForHistogram_TotalDecays and calling RefreshReport, TotalsText contains the new total. Third, ReportTable is still the same instance after a refresh, and its row count equals the number of final-level events. The rows must not double, which checks that the clear happens before the fill. Fourth, two refreshes in a row with unchanged data leave identical rows, so the first-row name, activity and decays appear once per radionuclide and not on a repeated block.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only summary of the pulse-height run in a grid and three labels. The constructor
- * builds a string table from MyVariables.activeRadionuclides and binds it to the grid. It fills
- * the labels from the MyVariables histogram counters, and TotalsText later joins those label
- * texts. InitializeComponent must run before any of this, because it creates the controls that the
- * constructor assigns to.
+ * creates an empty string table with the report's columns and binds it to the grid once.
+ * RefreshReport then refills that same table from MyVariables.activeRadionuclides and the labels
+ * from the MyVariables histogram counters. It runs from the constructor, each time the form becomes
+ * visible and when the user presses Refresh. TotalsText joins the label texts. InitializeComponent
+ * must run before any of this, because it creates the controls that the constructor assigns to.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Read-only report of the pulse-height run so far: the per-line decay results that the CSV
-    /// export writes above the spectrum, and the run's totals. The content is read once, in the
-    /// constructor, so a new report must be created to see later results.
+    /// export writes above the spectrum, and the run's totals. The content is read when the report
+    /// is created, again each time it is shown, and whenever the user presses Refresh, so one
+    /// instance can be kept and shown repeatedly.
     /// </summary>
     public class DialogBoxHistogramReport : Form
     {
@@ -26,14 +28,17 @@
         private Label labelEffectiveTime;
         private Panel panelButtons;
         private Button buttonClose;
+        private Button buttonRefresh;
         private DataGridView dataGridViewReport;
 
         public DialogBoxHistogramReport()
         {
             // Runs first because the grid and the labels are null until it creates them.
             InitializeComponent();
-            // Kept as a property so callers can read the same rows the grid shows.
-            ReportTable = BuildReportTable();
+            // Kept as a property so callers can read the same rows the grid shows. The table is
+            // created once and only its rows are replaced, so the grid stays bound to it and a
+            // caller holding it sees each refresh.
+            ReportTable = CreateReportTable();
             dataGridViewReport.DataSource = ReportTable;
             // The grid builds its columns from the table when DataSource is set, so this loop only
             // finds columns after that assignment.
@@ -41,6 +46,32 @@
             {
                 // The cells hold text, so sorting would order numbers as strings.
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            RefreshReport();
+        }
+
+        /// <summary>
+        /// One row per emission line, with the columns and values of the CSV export; every cell
+        /// is text, and the first three cells are empty except on a radionuclide's first row.
+        /// The rows are those read by the latest refresh.
+        /// </summary>
+        public DataTable ReportTable { get; }
+
+        /// <summary>
+        /// Reads the per-line results and the totals again from MyVariables, replacing the rows of
+        /// ReportTable and the label texts. The grid keeps its scroll position where the new rows
+        /// allow it.
+        /// </summary>
+        public void RefreshReport()
+        {
+            // Remembered so that a refresh during a long run does not jump back to the top. It is
+            // -1 while the grid shows no rows.
+            int firstDisplayedRow = dataGridViewReport.FirstDisplayedScrollingRowIndex;
+            ReportTable.Rows.Clear();
+            FillReportTable(ReportTable);
+            if (firstDisplayedRow >= 0 && firstDisplayedRow < dataGridViewReport.RowCount)
+            {
+                dataGridViewReport.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
             }
             // Invariant culture keeps the numbers the same whatever the user's regional settings
             // are.
@@ -51,40 +82,42 @@
         }
 
         /// <summary>
-        /// One row per emission line, with the columns and values of the CSV export; every cell
-        /// is text, and the first three cells are empty except on a radionuclide's first row.
-        /// </summary>
-        public DataTable ReportTable { get; }
-
-        /// <summary>
         /// The three totals labels, one per line.
         /// </summary>
         public string TotalsText
         {
             get
             {
-                // Built from the label texts, so it holds the totals as read in the constructor,
+                // Built from the label texts, so it holds the totals as read by the latest refresh,
                 // not the current counters.
                 return labelTotalDecays.Text + Environment.NewLine + labelTotalPhotons.Text + Environment.NewLine + labelEffectiveTime.Text;
             }
         }
 
         /// <summary>
-        /// Walks radionuclide, then decay type, then decay event, then final-level event, and adds
-        /// one row for each final-level event. For example, a nuclide with two events of two final
-        /// levels each gives four rows.
-        /// </summary>
-        private static DataTable BuildReportTable()
+        /// Creates the empty report table with its nine text columns.
+        /// </summary>
+        private static DataTable CreateReportTable()
         {
             DataTable table = new DataTable("Report");
-            // Rows.Add below passes its nine values in this order, so adding or moving a column
-            // means changing that argument list too.
+            // Rows.Add in FillReportTable passes its nine values in this order, so adding or moving
+            // a column means changing that argument list too.
             string[] columns = { "Radionuclide", "Activity (kBq)", "Total decays simulated", "Energy (keV)", "No. of gammas emitted", "Intensity (%)", "Initial level", "Final level", "Decay type" };
             foreach (string column in columns)
             {
                 table.Columns.Add(column, typeof(string));
             }
-
+            return table;
+        }
+
+        /// <summary>
+        /// Walks radionuclide, then decay type, then decay event, then final-level event, and adds
+        /// one row to the table for each final-level event. For example, a nuclide with two events
+        /// of two final levels each gives four rows. The table is not cleared here; rows already in
+        /// it are kept.
+        /// </summary>
+        private static void FillReportTable(DataTable table)
+        {
             CultureInfo inv = CultureInfo.InvariantCulture;
             foreach (Radionuclide radionuclide in MyVariables.activeRadionuclides)
             {
@@ -121,7 +154,6 @@
                     }
                 }
             }
-            return table;
         }
 
         /// <summary>
@@ -132,6 +164,28 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the results again while the dialog stays open, e.g. during a running simulation.
+        /// </summary>
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshReport();
+        }
+
+        /// <summary>
+        /// Refreshes each time the form becomes visible, so an instance that is kept and shown
+        /// again, rather than created anew, shows the current results. A closed modal dialog is
+        /// only hidden, so this runs on every ShowDialog, unlike Shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshReport();
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -149,6 +203,7 @@
             this.labelEffectiveTime = new Label();
             this.panelButtons = new Panel();
             this.buttonClose = new Button();
+            this.buttonRefresh = new Button();
             this.dataGridViewReport = new DataGridView();
             this.panelTotals.SuspendLayout();
             this.panelButtons.SuspendLayout();
@@ -172,6 +227,7 @@
             this.labelEffectiveTime.Name = "labelEffectiveTime";
             // panelButtons
             this.panelButtons.Controls.Add(this.buttonClose);
+            this.panelButtons.Controls.Add(this.buttonRefresh);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Size = new Size(1000, 48);
             // buttonClose
@@ -182,6 +238,14 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
+            // buttonRefresh
+            this.buttonRefresh.Location = new Point(802, 9);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new Size(90, 30);
+            this.buttonRefresh.TabIndex = 1;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new EventHandler(this.buttonRefresh_Click);
             // dataGridViewReport
             this.dataGridViewReport.AllowUserToAddRows = false;
             this.dataGridViewReport.AllowUserToDeleteRows = false;
